TextArea, TextLength, DrawShape, DrawPS and DrawText lose content without saying so. When the text, shape or PS string has a null character in the middle, everything after it is dropped, and the caller can take a partial drawing or measurement for a complete one. Such a string should be refused as a whole through outErr, with a message that says where the null character sits, and nothing should be drawn or measured. Strings that merely end in null characters lose nothing today and must keep working, as must null strings. The theParams strings and DrawFile are out of scope.

The five methods concerned, TextArea, TextLength, DrawShape, DrawPS and DrawText, are plain extern declarations. Each passes its content string as UnmanagedType.LPWStr, which is a bare pointer to UTF-16 characters ended by a null. No length goes with it: DrawText, for instance, sends inCa, theText, theParams and the slot for outErr, and nothing else.

A managed string knows its own length and may hold U+0000 anywhere. The native side can only find the end by looking for the first null, so it stops there. The marshaler does not object, because handing over the pointer is all it was asked to do. The cause therefore sits in these declarations, where a counted string becomes an uncounted one and the difference is never examined.

Take DrawText with theText equal to "Total\0 42", nine characters long with the null at index 5. Under the present declaration the DLL gets a pointer whose readable content is "Total". The " 42" is gone, and outErr has no reason to mention it, since the native code has no way of knowing that more was meant. The caller does everything right, checks outErr, and still ends up with a wrong picture.

The measuring methods go wrong in the same way, and perhaps more confusingly. TextArea fills in theWidth, theHeight and theLineHeight for "Total" alone, and TextLength returns its int and theLength for the same short piece. A layout built on those numbers is consistent with the truncated drawing, so nothing looks out of step until someone reads the result.

I want the answer to come back through outErr, not as an exception. Every one of these methods already has that parameter, and the comment at the top of the file says callers have to check it. A thrown ArgumentException would be a second error channel that callers of this class probably do not expect from it. A non-empty message in outErr works whether a caller tests for null or for an empty string.

Passing the length along would be the most complete cure, but the exports take no such argument for these strings, and I cannot change their signatures from here. Switching the parameter to BSTR marshaling would put a length prefix in front of the characters, yet code written for a null-terminated pointer would still stop at the first null. So the native call cannot be made to see the rest.

Removing the null characters and sending what remains is tempting, but it alters content behind the caller's back. It would also spoil TextLength, whose numbers would then describe a string that differs from the one the caller holds. Refusing the string leaves the decision with whoever built it, and the index in the message makes the spot easy to find.

The check needs managed code ahead of the native call, so each of the five becomes an ordinary static method over a private extern that carries the existing attributes, with EntryPoint untouched. The public names, parameter types, order and out modifiers stay the same, so calling code compiles as before. The private ones take the suffix Stub, which matches the word the comments already use for these declarations.

Not every null character is a loss. A string that comes from a fixed-width field can look like "Total\0\0\0". Today the DLL reads "Total" from it, which is just what the caller means, and refusing it would break something that works. The condition is therefore whether anything other than null characters follows the first one. DescribeCut takes the index of the first null and compares it with the length after trimming nulls from the end.

With the values worked through: for "Total\0 42" the first null is at 5 and the trimmed length is 9, so the string is refused, DrawText returns null and outErr says that theText has a null character at index 5. For "Total\0\0\0" the index is again 5, but the trimmed length is 5 as well, so the string goes to the DLL exactly as it does now. A string without any null gives an index of -1 and passes at once.

The borders follow from the same rule. "\0abc" has its null at index 0 and a trimmed length of 4, so it is refused, where today it reaches the DLL as an empty string. A string of nothing but nulls trims to length 0, which is not past index 0, so it still passes. A null reference is let through before any of this, because the marshaler turns it into a null pointer and what the DLL does with that should not change. IndexOf with a char argument compares ordinally, so culture has no say in the result.

On refusal the out parameters need definite values. TextArea returns null with theWidth, theHeight and theLineHeight at 0, and TextLength returns 0 with theLength at 0. Those zeros could be mistaken for a real measurement if outErr were ignored, but the summaries say what they mean. SetLastError stays on the private externs, and on the normal path nothing runs between the native call and the return, so Marshal.GetLastWin32Error can still be read straight afterwards. After a refusal there has been no native call, so that value says nothing about it.

I leave theParams and DrawFile alone. theParams has the same limitation, but it is a settings string that callers probably compose themselves, whereas text, shape and PS content more often comes from data. DrawFile's thePath names a file and is not itself the content. Several comments do need to follow: the header and the class summary describe pure bindings, the TextArea summary says its ints are only filled in by the native call, the TextLength summary ties both its numbers to that call, and the summary above DrawFile speaks for all four drawing methods at once. Each has to tell the checked methods apart from the direct ones or state what a refusal gives.

A test of the refusal does not need the DLL to do anything, because the method returns before reaching the stub. It should pin down that an inner null gives a null result or zeros together with an outErr that contains the right index, for all five methods, since one of them could easily be wired to the wrong argument name. With the DLL present, it is worth confirming that "Total" and "Total\0\0\0" give the same TextArea numbers, which guards the trailing case against a stricter check later on.

@@ -4,15 +4,19 @@
  * every other stub takes it as inCa, and Delete takes it back. Strings go in as null-terminated
  * UTF-16 pointers and come back as BSTRs, which the marshaler copies into managed strings. Raw
  * buffers travel as a pointer plus a length. Every stub except New and Delete has an out outErr
- * string that nothing here reads, so callers have to check it.
+ * string that nothing here reads, so callers have to check it. TextArea, TextLength, DrawShape,
+ * DrawPS and DrawText are managed methods over private stubs: content that the null-terminated form
+ * would cut short is refused through outErr, without a native call.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ImageGlue6.Internal {
   /// <summary>
-  /// Has no instance state, only bindings. Every stub names the same DLL and uses the same Cdecl,
-  /// Unicode and SetLastError settings, so a new stub should copy the attribute exactly.
+  /// Has no instance state, only bindings and the check that some of them need on their content
+  /// string. Every stub names the same DLL and uses the same Cdecl, Unicode and SetLastError
+  /// settings, so a new stub should copy the attribute exactly. A new stub that takes free content
+  /// as LPWStr should be private and sit behind a method that calls DescribeCut first.
   /// </summary>
   internal sealed class NCanvas {
     /// <summary>
@@ -142,16 +146,37 @@
 
     /// <summary>
     /// One call produces five outputs: the BSTR result, theWidth, theHeight, theLineHeight and
-    /// outErr. The three ints are only filled in by this native call.
-    /// </summary>
+    /// outErr. If theText would be cut at a null character, nothing is measured: the result is null,
+    /// the three ints are 0 and outErr says where the null character is.
+    /// </summary>
+    public static string TextArea(IntPtr inCa, string theText, string theParams, out int theWidth, out int theHeight, out int theLineHeight, out string outErr) {
+      outErr = DescribeCut("theText", theText);
+      if (outErr != null) {
+        theWidth = 0;
+        theHeight = 0;
+        theLineHeight = 0;
+        return null;
+      }
+      return TextAreaStub(inCa, theText, theParams, out theWidth, out theHeight, out theLineHeight, out outErr);
+    }
     [DllImport("ImageGlue6CE.dll", EntryPoint="NCanvas_TextArea", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    public static extern string TextArea(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theText, [MarshalAs(UnmanagedType.LPWStr)] string theParams, out int theWidth, out int theHeight, out int theLineHeight, [MarshalAs(UnmanagedType.BStr)] out string outErr);
-    /// <summary>
-    /// Both the int return and theLength come from the same native call, so read them together.
-    /// </summary>
+    private static extern string TextAreaStub(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theText, [MarshalAs(UnmanagedType.LPWStr)] string theParams, out int theWidth, out int theHeight, out int theLineHeight, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    /// <summary>
+    /// Both the int return and theLength come from the same native call, so read them together. If
+    /// theText would be cut at a null character, that call is not made: both are 0 and outErr says
+    /// where the null character is.
+    /// </summary>
+    public static int TextLength(IntPtr inCa, string theText, string theParams, out int theLength, out string outErr) {
+      outErr = DescribeCut("theText", theText);
+      if (outErr != null) {
+        theLength = 0;
+        return 0;
+      }
+      return TextLengthStub(inCa, theText, theParams, out theLength, out outErr);
+    }
     [DllImport("ImageGlue6CE.dll", EntryPoint="NCanvas_TextLength", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
-    public static extern int TextLength(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theText, [MarshalAs(UnmanagedType.LPWStr)] string theParams, out int theLength, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    private static extern int TextLengthStub(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theText, [MarshalAs(UnmanagedType.LPWStr)] string theParams, out int theLength, [MarshalAs(UnmanagedType.BStr)] out string outErr);
 
     /// <summary>
     /// img is a plain int, not a pointer, and theParams is UTF-16. The BSTR result is copied.
@@ -167,20 +192,63 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     public static extern string DrawData(IntPtr inCa, IntPtr inData, int inLength, [MarshalAs(UnmanagedType.LPWStr)] string theType, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
     /// <summary>
-    /// DrawFile, DrawShape, DrawPS and DrawText all pass one UTF-16 content string plus theParams,
-    /// and each returns a copied BSTR along with outErr.
+    /// DrawFile, DrawShape, DrawPS and DrawText all pass one UTF-16 string plus theParams, and each
+    /// returns a copied BSTR along with outErr. DrawFile binds its export directly, while the other
+    /// three check their content string first.
     /// </summary>
     [DllImport("ImageGlue6CE.dll", EntryPoint="NCanvas_DrawFile", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public static extern string DrawFile(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string thePath, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    /// <summary>
+    /// If theShape would be cut at a null character, nothing is drawn: the result is null and outErr
+    /// says where the null character is.
+    /// </summary>
+    public static string DrawShape(IntPtr inCa, string theShape, string theParams, out string outErr) {
+      outErr = DescribeCut("theShape", theShape);
+      if (outErr != null)
+        return null;
+      return DrawShapeStub(inCa, theShape, theParams, out outErr);
+    }
     [DllImport("ImageGlue6CE.dll", EntryPoint="NCanvas_DrawShape", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    public static extern string DrawShape(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theShape, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    private static extern string DrawShapeStub(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theShape, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    /// <summary>
+    /// Refuses a thePS that would be cut, the same way DrawShape does.
+    /// </summary>
+    public static string DrawPS(IntPtr inCa, string thePS, string theParams, out string outErr) {
+      outErr = DescribeCut("thePS", thePS);
+      if (outErr != null)
+        return null;
+      return DrawPSStub(inCa, thePS, theParams, out outErr);
+    }
     [DllImport("ImageGlue6CE.dll", EntryPoint="NCanvas_DrawPS", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    public static extern string DrawPS(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string thePS, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    private static extern string DrawPSStub(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string thePS, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    /// <summary>
+    /// Refuses a theText that would be cut, the same way DrawShape does.
+    /// </summary>
+    public static string DrawText(IntPtr inCa, string theText, string theParams, out string outErr) {
+      outErr = DescribeCut("theText", theText);
+      if (outErr != null)
+        return null;
+      return DrawTextStub(inCa, theText, theParams, out outErr);
+    }
     [DllImport("ImageGlue6CE.dll", EntryPoint="NCanvas_DrawText", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    public static extern string DrawText(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theText, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    private static extern string DrawTextStub(IntPtr inCa, [MarshalAs(UnmanagedType.LPWStr)] string theText, [MarshalAs(UnmanagedType.LPWStr)] string theParams, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+
+    /// <summary>
+    /// An LPWStr argument carries no length, so the DLL reads it only up to the first null character.
+    /// Returns the outErr text if that would lose content, and null if it would not. Null characters
+    /// at the very end are mere padding and a null theValue has nothing to lose, so both pass.
+    /// </summary>
+    private static string DescribeCut(string theName, string theValue) {
+      if (theValue == null)
+        return null;
+      int cut = theValue.IndexOf('\0');
+      if (cut < 0 || theValue.TrimEnd('\0').Length <= cut)
+        return null;
+      return theName + " has a null character at index " + cut + " and more content after it, so it would be cut there.";
+    }
   }
 }
